Every report transaction type is identified by its string, and the strings must be unique within the set, but nothing enforces that. If two fields are given the same string, construction succeeds and two supposedly different transaction types compare equal, so documents can be mistaken for one another far from the mistake. Building such a set should fail at once, with a message naming the repeated string and both fields. The existing names, flags and fields must stay as they are.

The constructor assigns each public field a new TransactionType built from a string literal and the inherited DCType. The header comment says that equality goes by name and circulation type name. Since every type in this set shares one DCType, the string alone tells them apart. The comment also demands that the strings stay unique, but that demand is only prose: the constructor assigns the last field and returns without comparing anything.

The strings are easy to confuse. The closing assignments use "finalInspectionProtocol", "finalInspectionProtocolSignature" and "reportFinalInspectionSignature", and a new type is most naturally made by copying a neighbour. Suppose ReportFinalInspectionSignature were given "finalInspectionProtocolSignature". Under the present lines the object is built normally, and that field equals FinalInspectionProtocolSignature. Code that collects names would go wrong quietly too: Fns705PackageInfo adds the Name of several of these types to an ordered list, and a repeated string there would simply appear twice.

I want the constructor to check the finished set as its last step. With the slip above, it throws an InvalidOperationException saying that the name "finalInspectionProtocolSignature" is used by both FinalInspectionProtocolSignature and ReportFinalInspectionSignature. With the three strings as they stand now, each is seen for the first time, is recorded against its field, and the check moves on. Naming the fields matters because a field name does not always match its string, so the string alone would not lead straight to the faulty assignments.

The obvious alternative is to pass every field to the check by hand. That creates a second list to maintain, and whoever forgets to extend it loses the protection for exactly the type just added. Reading the public instance fields declared on this class by reflection covers a new field with no further step. The cost is one short pass per constructed object, which is acceptable because ReportDCType probably builds this set only rarely. I restrict the search to declared fields so that anything inherited from TransactionTypes stays outside the rule.

Strings are compared exactly, including case, through the default dictionary comparison. I expect TransactionType equality to do the same, though that still has to be checked. A looser comparison would reject strings that differ only in case, which the stated rule does not forbid. Reflection does not promise a field order, so the two field names in the message may come out either way round. The check also relies on every public field here being an assigned TransactionType; one left unassigned would fail on reading its Name, which is also better found at construction.

Callers with the current strings get the same objects, since the check only reads. If a duplicate does slip in, MNSReportDC takes its set through a static field, so the failure there would probably arrive wrapped in a type initialization exception with mine inside. A test should construct the report circulation type, confirm that nothing is thrown, and pin the existing names. The duplicate case needs a temporary change to a literal, because the strings are not passed in from outside.

@@ -2,7 +2,12 @@
  * Builds the fourteen transaction types of a report circulation type, each bound through the
  * inherited DCType member. TransactionType equality goes by name and circulation type name, so
  * each string here is the identity of its transaction type and must stay unique within this set.
+ * The constructor throws when two fields are given the same string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelnoVik.GARLENOR.DocumentCirculationsDescription.Report
 {
     /// <summary>
@@ -25,6 +30,10 @@
         public readonly TransactionType FinalInspectionProtocolSignature;
         public readonly TransactionType ReportFinalInspectionSignature;
 
+        /// <summary>
+        /// Creates the transaction types and binds them to the given circulation type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two fields are given the same string.</exception>
         public ReportTransactionTypes(DCType dcType) : base(dcType)
         {
             // The two-argument constructor means not compressed and logged; eleven of the fourteen
@@ -46,6 +55,27 @@
             FinalInspectionProtocol = new TransactionType("finalInspectionProtocol", DCType);
             FinalInspectionProtocolSignature = new TransactionType("finalInspectionProtocolSignature", DCType);
             ReportFinalInspectionSignature = new TransactionType("reportFinalInspectionSignature", DCType);
+
+            // Must stay last: it reads every field assigned above.
+            CheckNamesAreUnique();
+        }
+
+        private void CheckNamesAreUnique()
+        {
+            // Reads the declared fields themselves, so a newly added type is covered without a second list.
+            BindingFlags declaredFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            Dictionary<string, string> fieldsByName = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(ReportTransactionTypes).GetFields(declaredFields))
+            {
+                string name = ((TransactionType)field.GetValue(this)).Name;
+                string otherField;
+                if (fieldsByName.TryGetValue(name, out otherField))
+                {
+                    throw new InvalidOperationException("Transaction type name \"" + name + "\" is used by both "
+                        + otherField + " and " + field.Name + ".");
+                }
+                fieldsByName.Add(name, field.Name);
+            }
         }
     }
 }
